The method that takes a 64-bit key and either hands it on to hajhzy.wpvcwd or answers with a formatted result mixes two jobs. Deciding whether to hand the key on is tangled up with doing so: the same forwarding call sits inside two separate state loops, and the final answer is buried in a third place. That makes the outcome hard to follow and easy to break in only one spot. We want the decisions separate from the action, with one place that forwards and one that answers otherwise. Callers must get exactly the same results as today.

nnpxib reduces the key by a looked-up modulus and then runs two state loops in a row in one body. Each loop is really a question: does this key have to go to hajhzy.wpvcwd or not? At present neither loop answers that question. Each one acts on it from inside a case label, so the method has two identical forwarding returns, plus a third return in case 120 that yields hajikz.qwgphv(1) != 0. To learn what a call can end in, I have to read every case of both loops.

The duplication is the part that worries me most. Both forwarding returns pass key, text, context and out result, and nothing ties them together. If the forwarded arguments ever change, one copy can be updated and the other missed, and the mistake only shows for keys that take the neglected route. The locals have the same trouble: hash is declared at the very top although the first loop has no use for it, and searching exists only to get out of a switch nested in a while.

I want nnpxib to read as the decision itself: reduce the key, ask the two questions in order, forward if either says yes, otherwise return the closing answer. Each loop moves into a private method that returns true for forwarding and false for carrying on. ForwardsByRange holds the first loop and ForwardsByHash the second. Joining them with || keeps today's order, because the second question is asked only when the first loop ends without forwarding.

The tempting alternative is to dissolve the state loops and write the tests as plain if statements. I decide against that here. The starting state comes from hajikj.qwenjh(114), and the existing comment says that a literal such as -13 is combined with a looked-up mask before it selects a label. The order of the cases therefore depends on table values, and straight-line code would freeze an assumption about them into this method. Keeping the labels, the literals and the transitions as they are means the tables still steer the loops just as they do now.

The key needs care. Case -99 changes it with an XOR, and the comment there says that the changed key is the one used for the remainder, the forwarded call and the formatted result. If the first loop took the key by value, that change would be lost on return and later steps would quietly work on the wrong number. So ForwardsByRange takes ref ulong key, and nnpxib passes the same variable to ForwardsByHash and to wpvcwd. The second method never alters the key, so a plain value parameter is enough there.

The result parameter needs a moment's thought as well. nnpxib still sets it to null at the start, and ForwardsByHash sets its own out parameter to null before its loop begins, so whatever that loop produces reaches the caller as before. When the first question already says yes, ForwardsByHash does not run and result is still null as the forwarding call begins. Either way wpvcwd takes it as an out argument and has to assign it before returning, so nothing left over from the loop can leak into a forwarded answer.

With a method to itself, the first loop no longer needs searching. Case -101 returns true where it used to forward. Case -100 returns false where it used to clear the flag and break, and case -99 does the same after its XOR. A cleared flag ended the while at its next check with no further work in between, so returning at once is equivalent. The bound in case -101 stays inclusive: a key equal to the value of hajikz.qwgphv(158) is forwarded, and a key one below it moves on with state -11, under both the present and the new lines.

The hash test in case 116 deserves tidying while its return changes. It joins the hash digits to a looked-up suffix, turns the string into an array and counts the characters through Enumerable, and its comment has to explain that this is only the string length. Reading Length from the joined string gives the same number without the array. For a hash of -5 the text is "-5", so both forms give two plus the suffix length; for 1234567 both give seven plus the suffix length. The comparison with hajikz.qwgphv(3) stays >=, so the same hashes forward. Nothing else here uses System.Linq, so that import goes.

Case 120 now returns false, meaning that no forwarding is needed, and nnpxib itself returns hajikz.qwgphv(1) != 0. I keep that expression instead of replacing it with a literal, because its value belongs to the table and callers get it as the method's answer. The lookup happens just after the loop ends rather than inside it. I take these lookups to be plain reads, which is probably so, and in any case the relative order of the calls does not change.

The signature of nnpxib stays as it is, so no caller needs to be touched, and both new methods are private. The summary at the top speaks of the first and second loop, so it should also say that each has its own method and that these only report whether to forward. The comment on the reduction still belongs beside the key %= line, while the one about the mask stays inside the first loop.

A test should pin the outcomes through nnpxib rather than through the private methods. Useful cases are a key whose remainder equals the case -101 limit, one just below it, one whose path goes through the XOR so that the altered key is seen to travel on, and one that reaches the closing answer. Comparing the return value and result for each with what the present code gives would catch a key passed by value or a reversed true and false, which are the two slips this kind of restructuring invites.

@@ -3,11 +3,10 @@
  * together with the untouched text and context, to hajhzy.wpvcwd and returns that call's answer,
  * or it formats the key into result and returns whether hajikz.qwgphv(1) is nonzero. Thresholds,
  * moduli, masks and format strings come from hajikz.qwgphv, hajikj.qwenjh and hajiky.qwgphs, so
- * which branch runs depends on those tables. The first loop may alter the key, and the second
- * hashes a remainder of it.
+ * which branch runs depends on those tables. Each loop has its own method that only reports whether
+ * to forward: ForwardsByRange may alter the key, and ForwardsByHash hashes a remainder of it.
  */
 using System;
-using System.Linq;
 
 
 namespace Iron.WebScraper.Extensions
@@ -16,14 +15,25 @@
     {
         internal static bool nnpxib(ulong key, string text, hajijd context, out string result)
         {
-            int hash = default(int);
             result = null;
             // Every later test sees only this remainder, so from here the key is smaller than the
             // looked-up modulus.
             key %= (ulong)hajikz.qwgphv(157);
+            // The range check has to run first: it may alter the key that the hash check and the
+            // forwarded call go on to use.
+            if (ForwardsByRange(ref key) || ForwardsByHash(key, out result))
+            {
+                return hajhzy.wpvcwd(key, text, context, out result);
+            }
+            return hajikz.qwgphv(1) != 0;
+        }
+
+        // Returns true when the key has to be forwarded as it stands. When it returns false, the key
+        // may have been altered, and the caller must carry on with the altered value.
+        private static bool ForwardsByRange(ref ulong key)
+        {
             int state = hajikj.qwenjh(114);
-            bool searching = true;
-            while (searching)
+            while (true)
             {
                 // The mask is applied before each dispatch, so a literal stored by a case, such as
                 // -13, selects the label -13 XOR the mask on the next pass rather than -13 itself.
@@ -36,15 +46,14 @@
                     case -101:
                         if (key >= (ulong)hajikz.qwgphv(158))
                         {
-                            return hajhzy.wpvcwd(key, text, context, out result);
+                            return true;
                         }
                         state = -11;
                         break;
                     case -100:
                         if (key % (ulong)hajikz.qwgphv(159) >= (ulong)hajikz.qwgphv(16))
                         {
-                            searching = false;
-                            break;
+                            return false;
                         }
                         state = hajiip.tbtjrx(90);
                         break;
@@ -52,13 +61,20 @@
                         // After this XOR the changed key is the one used for the remainder, the
                         // forwarded call and the formatted result.
                         key ^= (ulong)hajikz.qwgphv(160);
-                        searching = false;
-                        break;
+                        return false;
                     default:
                         state = hajikj.qwenjh(114);
                         break;
                 }
             }
+        }
+
+        // Returns true when the hash text is long enough for the key to be forwarded. When it returns
+        // false, result is the text that the caller hands back.
+        private static bool ForwardsByHash(ulong key, out string result)
+        {
+            int hash = default(int);
+            result = null;
             ulong remainder = key % (ulong)hajikz.qwgphv(38);
             int step = hajikz.qwgphv(4);
             while (true)
@@ -70,11 +86,11 @@
                         step = 7;
                         break;
                     case 116:
-                        // Count over ToArray is simply the string length: a hash of -5 gives "-5",
-                        // two characters, plus the length of the looked-up suffix.
-                        if (Enumerable.Count<char>(Enumerable.ToArray<char>(string.Concat(hash.ToString(), hajiky.qwgphs(44010)))) >= hajikz.qwgphv(3))
+                        // The sign counts as well as the digits: a hash of -5 gives "-5", two
+                        // characters, plus the length of the looked-up suffix.
+                        if (string.Concat(hash.ToString(), hajiky.qwgphs(44010)).Length >= hajikz.qwgphv(3))
                         {
-                            return hajhzy.wpvcwd(key, text, context, out result);
+                            return true;
                         }
                         step = 1;
                         break;
@@ -91,7 +107,7 @@
                         step = 12;
                         break;
                     case 120:
-                        return hajikz.qwgphv(1) != 0;
+                        return false;
                     default:
                         step = hajikz.qwgphv(4);
                         break;
